The shared service object depends on setup code assigning every window, menu and manager before anything reads it, but there is no way to tell whether that has happened. A forgotten assignment stays silent until some consumer reads null and fails far from the cause. We want setup code to be able to ask the object, at any moment, which of its services are still missing and get them all back by property name. Asking must change nothing, and assigning and reading the properties must work exactly as they do today.

The class is a holder: one object with public get/set properties, filled in by setup code and read by everyone else. Its own header comment states the weakness, namely that each property must be assigned before consumers read it, that nothing checks this, and that an unassigned property reads as null. So the contract exists only in prose. If one assignment is forgotten, the object behaves normally until some consumer happens to use that property, and the failure then appears in the consumer and not in the setup.

That distance matters in practice. The main window code assigns many of these properties itself and dereferences others directly, for instance starting the backup through `AutoBackUpSystem` and looping over the projects of `ProjectEden`. It also builds the document manager from `DocumentService` as it stands at that moment. With today's lines a missing `AutoBackUpSystem` gives a null reference at the first call, and the exception says nothing about which other services are absent too.

I want the object to answer the question itself, so I add `GetUnassignedServices`, which returns the names of all properties that are null when it is called. It reports and does not throw. Setup appears to run in stages, and some panels may rightly be absent for a while, so only the caller can judge whether a missing name is an error. Throwing from the getters would be harsher and could break any consumer that reads a property early and tolerates null, so the auto-properties stay as they are.

The list could come from reflection over the public properties, which would never fall behind the class. I prefer one explicit line per property with `nameof`: the names follow a rename at compile time, and the order of the result is the order I write, whereas reflection promises no particular order. The cost is that a new property needs one more line in the method, which is easy to forget, so a test should guard it. A small private helper takes the value as `object` and compares it with null, which lets all the different interface types share one check.

On a fresh instance every property reads null today and the object offers no summary of that. With the new method the same instance yields 21 names, starting with `SearchResultWindow` and ending with `AutoBackUpSystem`. If everything is assigned except `ProjectEden`, the result is a list holding just `ProjectEden`. Once that is assigned as well, the result is an empty list, never null, so a caller can test its count or join the names into a message without a special case.

The result is a fresh list built on each call, not a lazy sequence, so it describes one moment and does not shift while somebody walks through it. Assigning null to a property again makes its name reappear on the next call, and the comment on the properties should say so. The method knows only whether a reference is present. It cannot tell whether a window is still usable, or whether a consumer kept an older reference after a replacement, and I do not pretend otherwise. It sits on the class and not on the three interfaces, because extending those would force every other implementer to follow, while the code that fills the object is the code that needs the answer.

The header comment must change, since its claim that nothing here checks assignment would become misleading, and the class summary should point to the new ability. A test should pin the fresh instance, one missing service, the empty result and a property set back to null. It should also compare the names from a fresh instance with the public properties found by reflection, so that a property added later without its line fails at once. Setup code still has to call the method at a suitable point, and that choice belongs with that code.

@@ -1,21 +1,24 @@
 /*
  * Holds shared windows, menus, managers and services on one object, each as a public get/set
  * auto-property with no logic behind it. Some setup code must assign each property before
- * consumers read it; nothing here checks this, and a property that is never assigned reads as
- * null. Because the same instance implements all three interfaces, one assignment shows through
+ * consumers read it; reading does not check this, and a property that is never assigned reads as
+ * null. Setup code can call GetUnassignedServices to learn which properties are still null.
+ * Because the same instance implements all three interfaces, one assignment shows through
  * every interface that declares that property.
  */
+using System.Collections.Generic;
 using Renrano.Interface;
 
 namespace Renrano.UI {
     /// <summary>
     /// One object serves three IRenranoService interfaces, so every layer that holds it sees the
-    /// same windows, menus and managers.
+    /// same windows, menus and managers. It can also report which of them are not assigned yet.
     /// </summary>
     public class RenranoService : IRenranoService, Data.Interface.IRenranoService, UserControlLibrary.Interface.IRenranoService {
         /// <summary>
         /// Setting a property again replaces the reference for every holder of this object, and
-        /// code that already read the old value is not notified.
+        /// code that already read the old value is not notified. A property set back to null counts
+        /// as unassigned again.
         /// </summary>
         public Interface.UI.Window.ISearchResultWindow SearchResultWindow { get; set; }
 
@@ -62,5 +65,42 @@
         public Interface.UI.Document.IDocumentService DocumentService { get; set; }
 
         public Interface.Manager.IAutoBackUpSystem AutoBackUpSystem { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that are null at the time of the call, in the order
+        /// they are declared, or an empty list when all are assigned. A property added to this
+        /// class needs its own line here.
+        /// </summary>
+        public IList<string> GetUnassignedServices() {
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(SearchResultWindow), SearchResultWindow);
+            AddIfUnassigned(names, nameof(RuleCheckResultWindow), RuleCheckResultWindow);
+            AddIfUnassigned(names, nameof(OpenPanelsWindow), OpenPanelsWindow);
+            AddIfUnassigned(names, nameof(PropertyWindow), PropertyWindow);
+            AddIfUnassigned(names, nameof(ProjectWindow), ProjectWindow);
+            AddIfUnassigned(names, nameof(PreviewWindow), PreviewWindow);
+            AddIfUnassigned(names, nameof(StatusBar), StatusBar);
+            AddIfUnassigned(names, nameof(DesignRuleBar), DesignRuleBar);
+            AddIfUnassigned(names, nameof(PopupMenuStateManager), PopupMenuStateManager);
+            AddIfUnassigned(names, nameof(DocumentPopupMenu), DocumentPopupMenu);
+            AddIfUnassigned(names, nameof(DocumentToolTipMenu), DocumentToolTipMenu);
+            AddIfUnassigned(names, nameof(DocumentManager), DocumentManager);
+            AddIfUnassigned(names, nameof(ShortcutKeyManager), ShortcutKeyManager);
+            AddIfUnassigned(names, nameof(PCBDirectionWindow), PCBDirectionWindow);
+            AddIfUnassigned(names, nameof(MultiLayerWindow), MultiLayerWindow);
+            AddIfUnassigned(names, nameof(DocumentIconPopupMenu), DocumentIconPopupMenu);
+            AddIfUnassigned(names, nameof(ProjectEden), ProjectEden);
+            AddIfUnassigned(names, nameof(CommandAttributeManager), CommandAttributeManager);
+            AddIfUnassigned(names, nameof(WorkspaceManager), WorkspaceManager);
+            AddIfUnassigned(names, nameof(DocumentService), DocumentService);
+            AddIfUnassigned(names, nameof(AutoBackUpSystem), AutoBackUpSystem);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, object service) {
+            if (service == null) {
+                names.Add(name);
+            }
+        }
     }
 }
